When stacks of a stacking attribute buff carry different strengths, losing them one at a time takes the wrong amount off the attribute. Every lost stack is charged at the first instance's value, so the bonus can stay too high or dip below zero while the counter runs down. Each lost stack should take away what it actually added, newest first. Buffs with equal stacks must behave as they do now.

Gaining and losing a stack disagree about what a stack is worth. On a gain, the amount added to accumulated and to the attribute is the incoming instance's ValueStack. On a loss, the loop subtracts the ValueStack of the instance that is already running. That is only right when every application carries the same value. StackingAttributeEffect constructs a StackingAttributeBuff itself, so a later application probably can arrive with another strength, for instance from a different level of the same effect. The comment above the gain even states the mismatch.

Take a flat amount of 5 on the running buff and a second stack of 10. The attribute holds 15. Today the first loss removes 5 and leaves 10, and the second removes 5 and leaves 5 although the counter is at zero. Reverse the order, 10 and then 5, and the two losses remove 20 from a total of 15, so both the attribute's share and accumulated reach minus 5. The running total stays consistent with the attribute in both cases, so a final removal based on accumulated probably hides the error. The values in between are still wrong for as long as the stacks take to drain.

The running total cannot tell me what any single stack contributed, and dividing it by the stack count would only give an average that no stack ever had. So I keep the amounts themselves, in a list of the values gained after activation. A loss takes the last entry and removes it from the list; when the list is empty, the only stack left is the first one, which is worth this instance's ValueStack. Newest first fits this well, because the base stack goes last and needs no entry of its own. With 5 then 10, the losses now leave 5 and then 0; with 10 then 5, they leave 10 and then 0.

Equal stacks give the same amounts as before, since each entry equals ValueStack. An entry is taken out in the same step that lowers currentStacks, with no yield in between, so if the timer is restarted between two losses the list still matches the stacks that remain. A stack gained at that point goes to the end and is the next to be lost. The list is private and its type comes from the standard collections, so the plugin that subscribes to OnStacksGain and OnStacksMax is not affected.

A test should pin down both orders of unequal values, checking the attribute after each single loss and not only at the end, because the end result can look right today. It should also cover a gain between two losses, and a run of equal stacks to show that nothing shifts there. The comment about subtracting this instance's ValueStack stops being true and has to be rewritten.

@@ -55,6 +55,12 @@
 	/// Running total added to the attribute, so removal matches what was applied.
 	/// </summary>
 	private AttributeValue accumulated = new AttributeValue();
+
+	/// <summary>
+	/// Amounts added by Stack, oldest first. The first stack is not listed; it is worth this
+	/// instance's ValueStack.
+	/// </summary>
+	private readonly List<AttributeValue> gainedValues = new List<AttributeValue>();
 
 	public override bool Activate(BuffController buffController, EntityController owner)
 	{
@@ -120,10 +126,12 @@
 				OnStacksGain?.Invoke();
 			}
 			StackingAttributeBuff stackingAttributeBuff = newInstance as StackingAttributeBuff;
-			// The added amount comes from the incoming instance, while stack loss in Timer
-			// subtracts this instance's ValueStack.
-			accumulated += stackingAttributeBuff.ValueStack;
-			attributeController.AddAttributeValue(AttributeKey, stackingAttributeBuff.ValueStack);
+			// The added amount comes from the incoming instance and may differ from this one's, so
+			// it is remembered for stack loss in Timer.
+			AttributeValue gainedValue = stackingAttributeBuff.ValueStack;
+			gainedValues.Add(gainedValue);
+			accumulated += gainedValue;
+			attributeController.AddAttributeValue(AttributeKey, gainedValue);
 			if (icon && (MaxStacks == -1 || MaxStacks > 1))
 			{
 				icon.SetCounter(currentStacks, true);
@@ -158,8 +166,17 @@
 			{
 				yield return new WaitForSeconds(StackLossDelay);
 				currentStacks--;
-				accumulated -= ValueStack;
-				attributeController.RemoveAttributeValue(AttributeKey, ValueStack);
+				// The newest stack goes first and takes away exactly what it added; the first
+				// stack, worth ValueStack, goes last.
+				AttributeValue lostValue = ValueStack;
+				int newest = gainedValues.Count - 1;
+				if (newest >= 0)
+				{
+					lostValue = gainedValues[newest];
+					gainedValues.RemoveAt(newest);
+				}
+				accumulated -= lostValue;
+				attributeController.RemoveAttributeValue(AttributeKey, lostValue);
 				if (icon && (MaxStacks == -1 || MaxStacks > 1))
 				{
 					icon.SetCounter(currentStacks, true);
